When an item with the streaming stereotype fails the missing streaming parameter check, all anyone gets is a bare false. An unreadable ownedParameter, a value that is not a set of ids, ids that do not resolve, and parameters whose isStream is absent, malformed or false all look the same, so whoever maintains the model has to guess which to fix. Each failure should leave one warning in the application's standard trace output giving the reasons found, per parameter where that applies. Passing items should stay silent, and no verdict may change.

For an item that carries the streaming stereotype, Validate starts from a flag that is false and only turns it true when some parameter has a true isStream. The comment beside the flag already admits that several quite different situations end in the same failure: a missing ownedParameter, a value that IsGuids rejects, or parameters with no true isStream. The method then returns the flag, and the distinction it had in hand at each nested check is lost.

That matters because the remedies differ. An id that does not resolve in the current work suggests a broken reference, a malformed isStream is a typing mistake in a property, and a false isStream may simply be a modelling decision that needs revisiting. Unresolved ids are the worst case, since they are deliberately skipped and nothing records that it happened. The nested conditions have no else branches, so every one of these cases falls through quietly.

I want to keep the control flow as it is and collect a short reason at each point where a check falls through, then write them all out once if the flag is still false at the end. The obvious alternative is to trace directly in each branch, but that would be noisy and misleading: a parameter with isStream false is perfectly normal when a later one is true. Only at the end is it known whether the skipped parameters mattered, so collecting first is the right order.

For the output I use Trace.TraceWarning from System.Diagnostics. The application framework may well have a logger of its own, but nothing in this method uses one, and I would rather not guess at its interface. Trace is part of the platform and lets the host decide where the text goes through its listeners. I pass a single, finished string, so braces inside a property value cannot be taken for format placeholders.

Take an ownedParameter holding two ids, A and B, where A does not resolve and B has isStream set to "yes". Today the result is false and nothing more. With the new lines the result is still false, and the warning carries "parameter A: not found in the current work; parameter B: isStream value "yes" is not a boolean". If instead A has "false" and B has "True", the reason for A is collected, B sets the flag and ends the loop, and the method returns true with nothing written.

One edge case needs its own wording. If IsGuids accepts a value but hands back an empty list, the loop never runs and no reason is collected, which would give a warning with nothing after the colon. I have not confirmed that IsGuids can do this, but the helper covers it by saying that ownedParameter holds no ids. A null isStream value is harmless too: it does not parse, and interpolation prints it as an empty pair of quotes.

The weak spot is naming the failing item. I put dataItem itself into the message, which gives whatever its ToString returns; if DataItem does not override that, it is probably just the type name, and this should be checked. The parameter ids still help to locate the item in most cases, though not when ownedParameter cannot be read at all. The other cost is a few small strings built for items that go on to pass, which seems acceptable for a validation rule.

A test should attach a trace listener and pin down two things: the returned value for each situation, and the output. Each failing situation should produce exactly one warning with its matching reason, a mix of failing parameters should list them in the order of the ids, and an item rescued by a later true isStream should produce none. Items without the stereotype never reach the new lines, so they should also stay silent.

@@ -9,6 +9,7 @@
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Extend;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GARVELIO.MelveRel.ValidationRuleImpl
 {
@@ -32,6 +33,8 @@
                 // Starts as failure, so a missing "ownedParameter", a value that IsGuids rejects,
                 // or parameters with no true "isStream" all fail.
                 bool flag = false;
+                // Why each check fell through. Only traced when the rule fails as a whole.
+                List<string> reasons = new List<string>();
                 if (ExtendMethodService.TryGetPropertyDataByDataSpecification(dataItem, "ownedParameter", out string propertyValueRes))
                 {
                     if (GeneralExtensionClass.IsGuids(propertyValueRes, out List<string> guids))
@@ -39,7 +42,7 @@
                         foreach (var guid in guids)
                         {
                             // Ids that do not resolve in the current work are skipped rather than
-                            // failing the rule.
+                            // failing the rule. They are still named in the trace if the rule fails.
                             if (SingleApp.Instance().CurrentWork.TryGetDataItem(guid, out DataItem parameter))
                             {
                                 if (ExtendMethodService.TryGetDataProperty(parameter, "isStream", out DataProperty isStreamPro))
@@ -55,16 +58,56 @@
                                             flag = isStream;
                                             break;
                                         }
+                                        reasons.Add($"parameter {guid}: isStream is false");
+                                    }
+                                    else
+                                    {
+                                        reasons.Add($"parameter {guid}: isStream value \"{isStreamPro.Value}\" is not a boolean");
                                     }
                                 }
-
+                                else
+                                {
+                                    reasons.Add($"parameter {guid}: isStream could not be read");
+                                }
+                            }
+                            else
+                            {
+                                reasons.Add($"parameter {guid}: not found in the current work");
                             }
                         }
                     }
+                    else
+                    {
+                        reasons.Add($"ownedParameter value \"{propertyValueRes}\" is not a set of ids");
+                    }
+                }
+                else
+                {
+                    reasons.Add("ownedParameter could not be read");
+                }
+                if (!flag)
+                {
+                    TraceFailure(dataItem, reasons);
                 }
                 return flag;
             }
             return true;
         }
+
+        /// <summary>
+        /// 输出检查失败的原因。
+        /// </summary>
+        /// <param name="dataItem">未通过检查的数据。</param>
+        /// <param name="reasons">收集到的失败原因。</param>
+        private static void TraceFailure(DataItem dataItem, List<string> reasons)
+        {
+            // An accepted but empty id list leaves no reason behind, so name that case here.
+            if (reasons.Count == 0)
+            {
+                reasons.Add("ownedParameter holds no ids");
+            }
+            string detail = string.Join("; ", reasons);
+            Trace.TraceWarning($"{nameof(Missingstreamingparameter)} failed for {dataItem}: {detail}");
+        }
     }
 }
